The Related menu on a movie page offers links to more movies by genre and by cast member, followed by the server's related hubs. It offers nothing based on when the movie came out, so someone who wants other films from the same year has to leave the page and look through the library by hand.

Please add a release-year entry that opens the movies from that year in the same library section. It should come after the cast entries and before the hubs, continue the voice numbering, and be absent when the movie has no year. Existing entries should stay as they are.

The related menu is assembled in OnAddRelatedViewChoices. It walks the genre tags and adds a link for each, stopping at three, then walks Cast and does the same for actors. The overload that also receives relatedHubs calls this method first and then hands over to the base class, so the page's own links sit above the hubs. Nothing in either loop uses the release year, even though it is an obvious way to browse from one film to others.

Both loops do nearly the same work. Each formats a path of the form library/sections/{0}/all with a single query filter, fills {0} from librarySectionID on the item's container properties, and creates a ChoiceItem whose action navigates to a LongListPageContent. Only four things vary: the page kind, the filter, the menu text and the list title. A year link fits that shape exactly, with year= as the filter where the loops use genre= and actor=.

The quickest route is to paste a third copy of that construction below the actor loop. I prefer not to, because the section path and the voice label would then live in three places that all have to agree. I put the shared part into a private method, CreateRelatedListChoice, and let genres, actors and the year all go through it. The loops keep their own counters and their limit of three, so the helper decides nothing about how many entries appear.

Moving the construction also settles the closure question. The present code relies on url and listTitle being declared inside the loop so that each lambda holds its own values, and a comment says so. In the helper, kind and listTitle are parameters and url is a local, so every call produces a separate set and each entry still opens its own list. That comment no longer describes the loop, so it goes, and the summary on the helper describes where the path is built instead.

Take a movie in section 2 with the genres Drama and Crime, three cast members and the year 1999. Today the method adds five entries, with voice indexes 1 and 2 for the genres and 3, 4 and 5 for the actors. With the new lines those five keep their order, text, paths and indexes, and a sixth follows with voice index 6. Its path is library/sections/2/all?year=1999 and its list title is 1999. For the same movie with an empty year, the method adds the same five entries as now and stops there.

Position matters because the voice labels are spoken numbers. Placing the year between genres and actors would shift every actor's number for anyone used to the menu, so it goes last among the page's own links. The hubs do move down by one row. I infer that the base class numbers its entries either independently or from the length of the list; if it assumes something about how many entries the page adds, the hub labels need a look, and that still has to be checked.

For the text I reuse MoreMoviesText_Title, the localized format that genres already use, with the year in the slot where the genre name goes. That avoids a new resource string in every language. It probably reads naturally with a year, since the format wraps a single descriptive word, but translations deserve a glance. The list title needs no upper-casing, because a year is only digits.

The page kind is the less certain choice. I pass PageKind.MovieHub_TopGenre, since a year list is, like a genre list, a plain set of movies from one section under a short heading. A dedicated kind would have to be declared elsewhere and handled by the list page, which is more than this entry justifies. The list page probably uses the kind for layout and for choosing how to load, not to interpret the filter, and I want to confirm that. I also want to confirm that the server accepts a year filter on this path in the same way as the genre and actor ones.

The only new condition is the IsNullOrEmpty check on the year, which covers both a missing attribute and a blank one. The voice index goes up inside that check, so a movie without a year leaves no gap in the numbering. A movie with no genres and no cast but with a year now gets one entry with index 1 where the method adds none today, which is a reasonable result for sparsely tagged libraries.

A test should pin down the list for an item with two genres, three cast members and a year: six entries, the first five identical to today's, and the last carrying index 6 and the year path. A second case with no year should give exactly the five. A third with more than three genres should still yield three genre links, and choosing the first and the third should open different lists, which guards the captured values. The page's constructor is not involved, so the tiles that navigate here by creating a MovieDetailPageContent from an item carry on as before.

@@ -381,9 +381,10 @@
         }
 
         /// <summary>
-        /// Adds up to three genre links and then up to three actor links. indexVUI is not reset
-        /// between the two loops, so voice labels are numbered in one sequence: two genres and
-        /// three actors get 1, 2, then 3, 4, 5.
+        /// Adds up to three genre links, then up to three actor links, then one link for the
+        /// release year if the item has one. indexVUI is not reset in between, so voice labels are
+        /// numbered in one sequence: two genres, three actors and a year get 1, 2, then 3, 4, 5,
+        /// then 6.
         /// </summary>
         protected override void OnAddRelatedViewChoices(List<ChoiceItem> viewChoices)
         {
@@ -394,23 +395,18 @@
             // Add Related Genres
             if (genreTags != null)
             {
-                // url and listTitle are declared inside the loop, so each choice's lambda captures
-                // its own values.
                 foreach (BraviNor.PlexTag tag in genreTags)
                 {
                     index++;
                     indexVUI++;
                     // The genre list is filtered within the item's library section, using the
                     // tag's id.
-                    string url = String.Format("library/sections/{0}/all?genre={1}", Item.ContainerProperties.Get("librarySectionID"), tag.Get("id"));
-                    string listTitle = tag.Value.ToUpper();
-                    ChoiceItem item = new ChoiceItem
-                    {
-                        Text = string.Format(AppLocalization.GetString("MoreMoviesText_Title"), tag.Value),
-                        VuiText = string.Format(AppStrings.ItemVuiText_Index, indexVUI),
-                        ChoiceAction = (choiceItem) => MainViewModel.Instance.Navigate(new LongListPageContent(PageKind.MovieHub_TopGenre, url, listTitle, listTitle)),
-                    };
-                    viewChoices.Add(item);
+                    viewChoices.Add(CreateRelatedListChoice(
+                        PageKind.MovieHub_TopGenre,
+                        "genre=" + tag.Get("id"),
+                        string.Format(AppLocalization.GetString("MoreMoviesText_Title"), tag.Value),
+                        tag.Value.ToUpper(),
+                        indexVUI));
                     // index is increased before this check, so the loop stops right after adding
                     // the third genre.
                     if (index == 3)
@@ -426,29 +422,57 @@
             {
                 index++;
                 indexVUI++;
-                string url = String.Format("library/sections/{0}/all?actor={1}", Item.ContainerProperties.Get("librarySectionID"), data.Id);
                 // The list title uses the actor's name in upper case, while the menu text keeps
                 // the original case.
-                string listTitle = string.Format(AppLocalization.GetString("WithText_Title"), data.Name.ToUpper());
-                ChoiceItem item = new ChoiceItem
-                {
-                    Text = string.Format(AppLocalization.GetString("MoreWithText_Title"), data.Name),
-                    VuiText = string.Format(AppStrings.ItemVuiText_Index, indexVUI),
-                    ChoiceAction = (choiceItem) => MainViewModel.Instance.Navigate(new LongListPageContent(PageKind.MovieHub_TopActor, url, listTitle, listTitle)),
-                };
-                viewChoices.Add(item);
+                viewChoices.Add(CreateRelatedListChoice(
+                    PageKind.MovieHub_TopActor,
+                    "actor=" + data.Id,
+                    string.Format(AppLocalization.GetString("MoreWithText_Title"), data.Name),
+                    string.Format(AppLocalization.GetString("WithText_Title"), data.Name.ToUpper()),
+                    indexVUI));
                 if (index == 3)
                     break;
             }
-        }
-
-        /// <summary>
-        /// The related menu holds the genre and cast entries first, then the server's related hubs.
+
+            // Add Release Year
+            string year = Year;
+            if (!String.IsNullOrEmpty(year))
+            {
+                indexVUI++;
+                // Shares the genre list kind and wording, with the year in place of the genre.
+                viewChoices.Add(CreateRelatedListChoice(
+                    PageKind.MovieHub_TopGenre,
+                    "year=" + year,
+                    string.Format(AppLocalization.GetString("MoreMoviesText_Title"), year),
+                    year,
+                    indexVUI));
+            }
+        }
+
+        /// <summary>
+        /// The related menu holds the genre, cast and release year entries first, then the server's
+        /// related hubs.
         /// </summary>
         protected override void OnAddRelatedViewChoices(List<ChoiceItem> viewChoices, List<PlexItem> relatedHubs)
         {
             OnAddRelatedViewChoices(viewChoices);
             base.OnAddRelatedViewChoices(viewChoices, relatedHubs);
+        }
+
+        /// <summary>
+        /// Builds one related menu entry that opens the item's library section narrowed by a single
+        /// filter, for example "year=1999". The path is fixed when the entry is built, not when it
+        /// is chosen.
+        /// </summary>
+        private ChoiceItem CreateRelatedListChoice(PageKind kind, string filter, string text, string listTitle, int voiceIndex)
+        {
+            string url = String.Format("library/sections/{0}/all?{1}", Item.ContainerProperties.Get("librarySectionID"), filter);
+            return new ChoiceItem
+            {
+                Text = text,
+                VuiText = string.Format(AppStrings.ItemVuiText_Index, voiceIndex),
+                ChoiceAction = (choiceItem) => MainViewModel.Instance.Navigate(new LongListPageContent(kind, url, listTitle, listTitle)),
+            };
         }
 
         /// <summary>
